With grouping switched off on the trigger page, a newly added trigger always lands at the very end of the selection, even when other instances of the same trigger (same name and module) are already selected further up. In a long list the instances of one trigger end up scattered and are hard to review together. Code that adds triggers should be able to ask for new ones to be placed directly behind the already selected triggers of the same name and module. Adding without asking for this must keep today's order, and re-adding an identical trigger must still replace it in place.

Adding triggers works on a flat list. `AssembleFeatureTriggerAdapters` takes the adapters from the current groups in order, then walks through the new ones. A new adapter with the same name, module name and instance text as an existing one takes over that position. Any other adapter goes through `reorderedFeatureTriggers.Add`, which means the end of the list, whatever is already in it.

That is harmless while `SelectedChannelsAreGrouped` is on, because adapters that have instances and share name and module are collected into one group anyway. With the flag off, each adapter gets a group of its own, so the flat order is exactly what the user sees. The append then decides the layout, and a caller has no means of influencing it.

A concrete case: the list holds trigger X with instance text "1", followed by trigger Y, and X with instance text "2" is added. X "2" has no exact counterpart, since the instance text differs, so the present lines produce X "1", Y, X "2". With grouping off that is three separate entries, the two X entries split by Y. What I want to make possible is X "1", X "2", Y.

The need is therefore a choice of position for adapters without a counterpart. The replacement branch already has a good answer, namely the position of the adapter being replaced, and I leave it alone. If X "1" is added again to X "1", Y, the result is the new X "1" followed by Y under either choice, because the exact match is looked up first and the placement only matters when that lookup finds nothing.

I considered simply changing the append so that related triggers always stay together. That would be the shortest route, but it would reorder the selection for everyone who adds triggers now. `AddSelectedTriggerCommand` uses both public add methods, and `TriggerPageInitializer` passes a whole set of triggers through the plural one. The latter probably restores or sets up a selection whose order is meaningful, so silently rearranging it would be wrong. The new behaviour has to be something a caller asks for.

For the shape of that request I prefer a small enum, `FeatureTriggerPlacement`, over a bool. A bare `true` as the third argument of an add call says nothing, whereas `FeatureTriggerPlacement.BesideRelated` reads by itself. Both public methods take it as an optional last parameter defaulting to `AtEnd`, so calls with two arguments still compile and get the order they get today. The single-adapter method must forward the value, otherwise the option would be accepted there and quietly ignored.

The next question is what counts as related. The file already regards equal name plus equal module name as belonging together when it groups, and the exact-match condition starts with the same two comparisons. I pull those into `HaveSameNameAndModule` and use it both in the exact match, which keeps its additional `InstancesString` comparison, and in the search for a position. That way the two notions cannot drift apart. I do not require instances for placement: an adapter without instances still reads best next to its namesakes, even though grouping gives it its own entry.

The position comes from `FindInsertPosition`. For `BesideRelated` it looks for the last related adapter and returns the index after it; if there is none, or if the placement is `AtEnd`, it returns the list's `Count`. Inserting at `Count` is the same as appending, so the branch needs only one `Insert` call for all cases. Searching for the last related adapter rather than the first matters: with X "1", X "2", Y and a new X "3", going behind the first would give X "1", X "3", X "2", Y, while going behind the last gives X "1", X "2", X "3", Y.

Several adapters added in one call need a look too, because each one is inserted into the same list the next one searches. Starting from X "1", Y and adding X "2" and X "3" with `BesideRelated`, X "2" goes to index 1, then X "3" finds X "2" as the last related adapter and goes to index 2. The result is X "1", X "2", X "3", Y, so the incoming order survives. It also means that related adapters within one batch gather together even when none was selected before: adding Z "1", W, Z "2" to an empty selection gives Z "1", Z "2", W. That follows from the meaning of the option, and the default leaves such a batch as it came.

With grouping on, the option should make no difference for adapters that have instances: X "1", Y plus X "2" ends up as one X group followed by Y either way. An adapter without instances gets its own entry right behind the related ones instead of at the end. When related adapters are already scattered, say X "1", Y, X "2", a new X "3" goes behind X "2". The option places new adapters only; it does not tidy up existing ones, and moving entries the user did not touch would be a surprise.

Two comments would become false and need to move along. The header says that an unmatched adapter is appended, which now holds only by default, and the remark in the `else` branch says that triggers without a counterpart go to the end. Both should describe the choice, so that a reader learns about it at the top and again where it takes effect.

A test should pin down the default first: X "1", Y plus X "2" without a placement, grouping off, still yields X "1", Y, X "2". The same input with `BesideRelated` yields X "1", X "2", Y, through the single and the plural method alike. Beyond that, I would cover the batch case, a trigger with no related one going to the end, the same name in a different module not counting as related, and an exact match being replaced in place under both placements.

@@ -2,7 +2,10 @@
  * Rebuilds the trigger page's grouped selection list from a flat, ordered list of feature trigger
  * adapters. Adding has two steps. First, the current groups are flattened, and each new adapter
  * either takes the place of the earliest existing adapter with the same name, module and instance
- * text or is appended. Then the group collection is cleared and regrouped. While
+ * text or is inserted as a new entry. New entries go to the end by default; a caller can ask for
+ * them to be placed behind the last adapter with the same name and module instead, which keeps
+ * related triggers together even when grouping is off.
+ * Then the group collection is cleared and regrouped. While
  * SelectedChannelsAreGrouped is on, adapters that have instances and share name and module go into
  * one group; otherwise each adapter gets a group of its own. Refresh runs the same rebuild on the
  * current contents, so a change of the grouping flag takes effect.
@@ -17,16 +20,35 @@
 
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.TriggerPage
 {
+    /// <summary>
+    /// Decides where an added trigger goes when it does not replace an existing one.
+    /// </summary>
+    public enum FeatureTriggerPlacement
+    {
+        /// <summary>
+        /// Behind all triggers that are already selected.
+        /// </summary>
+        AtEnd,
+
+        /// <summary>
+        /// Directly behind the last selected trigger with the same name and module, or at the end
+        /// if there is none.
+        /// </summary>
+        BesideRelated
+    }
+
     public static class TriggerPageCommandHelper
     {
-        public static void AddFeatureTriggerToGroupedSelectedTriggers(ITriggerPageViewModel triggerPageViewModel, FeatureTriggerAdapter featureTriggerAdapterToAdd)
+        public static void AddFeatureTriggerToGroupedSelectedTriggers(ITriggerPageViewModel triggerPageViewModel, FeatureTriggerAdapter featureTriggerAdapterToAdd, FeatureTriggerPlacement placement = FeatureTriggerPlacement.AtEnd)
         {
             // Wraps the single adapter in a one-element list so both entry points share the
             // merge-and-regroup path.
-            AddFeatureTriggersToGroupedSelectedTriggers(triggerPageViewModel, new List<FeatureTriggerAdapter> { featureTriggerAdapterToAdd });
+            AddFeatureTriggersToGroupedSelectedTriggers(triggerPageViewModel, new List<FeatureTriggerAdapter> { featureTriggerAdapterToAdd }, placement);
         }
 
-        public static void AddFeatureTriggersToGroupedSelectedTriggers([NotNull] ITriggerPageViewModel triggerPageViewModel, [NotNull] IEnumerable<FeatureTriggerAdapter> featureTriggersToAdd)
+        // The placement only concerns adapters without an exact counterpart; an adapter that
+        // replaces an existing one always takes over its position.
+        public static void AddFeatureTriggersToGroupedSelectedTriggers([NotNull] ITriggerPageViewModel triggerPageViewModel, [NotNull] IEnumerable<FeatureTriggerAdapter> featureTriggersToAdd, FeatureTriggerPlacement placement = FeatureTriggerPlacement.AtEnd)
         {
             if (triggerPageViewModel == null)
             {
@@ -39,7 +61,7 @@
 
             // Must run before the Clear below, because it reads the existing groups to find
             // positions for replacements.
-            IList<FeatureTriggerAdapter> reorderedFeatureTriggers = AssembleFeatureTriggerAdapters(triggerPageViewModel, featureTriggersToAdd);
+            IList<FeatureTriggerAdapter> reorderedFeatureTriggers = AssembleFeatureTriggerAdapters(triggerPageViewModel, featureTriggersToAdd, placement);
 
             triggerPageViewModel.GroupedSelectedTriggers.Clear();
             // Groups are rebuilt in the merged order, so an adapter's position in the flat list
@@ -58,7 +80,7 @@
             AddFeatureTriggersToGroupedSelectedTriggers(triggerPageViewModel, reorderedFeatureTriggers);
         }
 
-        private static IList<FeatureTriggerAdapter> AssembleFeatureTriggerAdapters(ITriggerPageViewModel triggerPageViewModel, IEnumerable<FeatureTriggerAdapter> featureTriggersToAdd)
+        private static IList<FeatureTriggerAdapter> AssembleFeatureTriggerAdapters(ITriggerPageViewModel triggerPageViewModel, IEnumerable<FeatureTriggerAdapter> featureTriggersToAdd, FeatureTriggerPlacement placement)
         {
             List<FeatureTriggerAdapter> reorderedFeatureTriggers = triggerPageViewModel.GroupedSelectedTriggers.SelectMany(g => g.FeatureTriggerAdapters).ToList();
 
@@ -66,7 +88,7 @@
             {
                 // Match requires equal name, module name and instance text, and takes the first
                 // hit in list order.
-                FeatureTriggerAdapter oldestMatchingFeatureTriggerInGroupboxItems = reorderedFeatureTriggers.FirstOrDefault(trigger => (trigger.Name == currentFeatureTrigger.Name) && (trigger.ModuleName == currentFeatureTrigger.ModuleName) && (trigger.InstancesString == currentFeatureTrigger.InstancesString));
+                FeatureTriggerAdapter oldestMatchingFeatureTriggerInGroupboxItems = reorderedFeatureTriggers.FirstOrDefault(trigger => HaveSameNameAndModule(trigger, currentFeatureTrigger) && (trigger.InstancesString == currentFeatureTrigger.InstancesString));
 
                 if (oldestMatchingFeatureTriggerInGroupboxItems != null)
                 {
@@ -79,11 +101,38 @@
                 }
                 else
                 {
-                    // Triggers with no counterpart go to the end, after all existing ones.
-                    reorderedFeatureTriggers.Add(currentFeatureTrigger);
+                    // Triggers with no counterpart go where the requested placement puts them. The
+                    // list already holds the earlier triggers of this batch, so related new
+                    // triggers keep their relative order.
+                    int insertPosition = FindInsertPosition(reorderedFeatureTriggers, currentFeatureTrigger, placement);
+
+                    reorderedFeatureTriggers.Insert(insertPosition, currentFeatureTrigger);
                 }
             }
             return reorderedFeatureTriggers;
+        }
+
+        private static int FindInsertPosition(List<FeatureTriggerAdapter> featureTriggers, FeatureTriggerAdapter featureTriggerToInsert, FeatureTriggerPlacement placement)
+        {
+            if (placement == FeatureTriggerPlacement.BesideRelated)
+            {
+                // Example: with [X1, X2, Y] and a new X3, the last related trigger is X2 at index
+                // 1, so X3 goes to index 2, giving [X1, X2, X3, Y].
+                int lastRelatedPosition = featureTriggers.FindLastIndex(trigger => HaveSameNameAndModule(trigger, featureTriggerToInsert));
+
+                if (lastRelatedPosition >= 0)
+                {
+                    return lastRelatedPosition + 1;
+                }
+            }
+
+            // Inserting at Count appends to the list.
+            return featureTriggers.Count;
+        }
+
+        private static bool HaveSameNameAndModule(FeatureTriggerAdapter first, FeatureTriggerAdapter second)
+        {
+            return (first.Name == second.Name) && (first.ModuleName == second.ModuleName);
         }
 
         private static void BuildGroupedSelectedTriggers(ITriggerPageViewModel triggerPageViewModel, IEnumerable<FeatureTriggerAdapter> featureTriggers)
